Other code cannot find out when a player setting changes. The stored flags and the social id change silently, so a screen that shows them has to keep re-reading them or guess when to redraw. Let other code subscribe and be told which setting changed: when a flag is first set, when the social id is bound, when a reward flag gets a different value, and once for every setting after a load has finished. Existing side effects, their order and the saved data stay as they are. The reward flags must remain assignable, though passing them by reference or setting them in the Inspector may go.

The class holds values that other parts of the game want to display or react to, yet it only offers them for reading. Set_Reviewed turns reviewed true and opens the market page, Set_Godmod turns godmod true and shows an alert, and Set_RemoveAD turns removeAd true and calls Set_Admob. Each has one hard-wired consequence, and nothing else in the program learns that the flag has moved. Code that wants to know has to read the property again at a moment of its own choosing.

The two reward flags are the weakest case. They are plain public fields, described as being set from outside, so this class does not even notice when one is written. If reward_twitter is false and some caller assigns true, the field holds true and that is the whole effect. Any screen showing the reward as available is stale until it happens to look again.

Loading has the same gap on a larger scale. Load resets each value to its default and then reads the stored one if its key exists, which can replace every setting at once. A screen drawn before that point shows values from before the load, and there is no signal from this class that the new ones are ready.

I add one event, Setting_Changed, which carries the name of the setting. The names are those of the public members, which are also the keys under "setting" in the player JSON, so there is no second vocabulary to keep in step. One event with a name suits this class better than six separate events, because a settings screen most likely wants to redraw on any of them, and a listener interested in one can compare the string.

Another route would be to hang more direct calls on the Set_ methods, in the way the market page and the alert are already wired. That would make this class know every screen that cares about a flag, and it still would not cover the reward fields. Raising a Refresher event instead would be too coarse, since going by how they are used here those events stand for whole phases such as loading and saving. The header comment says the class works through Refresher events, and that stays true: the new event is an extra way out for other code.

To notice writes to the reward flags, I turn the two fields into properties with private fields behind them. A caller that assigns true or reads the value keeps compiling, because the names, the type and the public access are unchanged. Two things are lost: a property cannot be passed by ref or out, and Unity does not serialize it, so a value entered in the Inspector no longer applies before a load. Load overwrites both flags anyway, so such a value could only ever matter until then. Whether anything passes them by reference still has to be checked with a search.

The reward setters compare before they store. With reward_twitter at false, assigning true stores it and raises the event with "reward_twitter"; assigning true a second time stores the same value and stays quiet. Going from true back to false is a real difference and is announced too, since the flag has never been one-way for outside callers. I cast both sides to bool for the comparison so that it plainly compares the two truth values, whatever operators the wrapper type may define.

Load must not go through those setters. If it did, resetting reward_twitter to false and then reading a stored true could raise two events for one load, and the first listener would run while reward_facebook still held its old value. So Load writes the private fields directly and makes its announcements at the very end, when all six values come from the same save.

After a load I announce every setting, whether or not its value differs from before. Take a save where reward_facebook is stored as true and reward_twitter has no key. Today Load leaves the flags at true and false and tells nobody. With the new lines they end up at the same values, and then each of the six names is raised once, including "reward_twitter" although it is only false by default. A listener that waits for a load before its first draw needs that call, and comparing old with new would leave it blank for a fresh player. The consequence is that a listener should read the value and show it, and not treat the call as proof that something was just earned; the comment on the event says as much.

In the Set_ methods the announcement comes last, inside the existing condition. The first call to Set_Reviewed still sets the flag and opens the market page, and then raises "reviewed"; a second call skips the block and raises nothing. Keeping the announcement after the existing side effect preserves today's order, and it means that a listener that throws cannot stop the banner from being hidden or the alert from appearing. It also makes re-entry harmless, because a listener that calls the same method finds the flag already true.

Check_GPGS_id needs a little more care. When no id is stored it takes the current social id, but that may itself be empty, for example before a sign-in has completed. In that case nothing has really been bound, so I announce "gpgs_id" only if the value is non-empty after the assignment. With nothing stored and a social id of "abc", the first check binds "abc", raises the event and then compares its argument just as it does now; the next check finds an id and skips the block. The result of the method is computed by the same comparison as before.

Raising goes through a private method that copies the delegate and tests it for null, so having no subscribers costs nothing and fails nowhere. I do not catch exceptions from listeners, since hiding them would make a broken screen hard to find. As with any C# event, a subscribed component that is destroyed stays referenced until it unsubscribes, so the comment tells subscribers to do that. The player class exposes this object through its public setting field, which gives them an easy way to reach it. The console tests expect an ArgumentException when Set_RemoveAD is called by path, and I leave that method's name and signature alone.

A test should subscribe a list that collects names. Setting reward_twitter to true twice from false should collect one "reward_twitter", and Set_Godmod called twice should collect one "godmod". A load should collect all six names once each, and a listener that reads reward_facebook on the very first of them should already see the loaded value. For the id, a check with an empty social id should collect nothing, and one with a real id should collect "gpgs_id" exactly once over repeated calls.

@@ -2,6 +2,8 @@
  * Holds the player's stored flags and social id, loading and saving them under "setting" in the
  * player JSON and hiding the ad on Initiate, all through Refresher events. Each Set_ method flips
  * its flag once and runs its side effect only on that first change, so later calls do nothing.
+ * Setting_Changed tells other code which setting has changed, and names every setting once after
+ * a load.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +23,13 @@
     public ObscuredBool reviewed { get; private set; }
     public ObscuredBool godmod { get; private set; }
 
+    /// <summary>
+    /// Raised with the name of a setting, which is also its key under "setting", after its value has
+    /// changed. After a load it is raised once for every setting, changed or not, so a listener
+    /// should read the value and show it. Unsubscribe when the listener is destroyed.
+    /// </summary>
+    public event System.Action<string> Setting_Changed;
+
     private void Load()
     {
         // Each field is reset to its default before it is read, so a missing key gives an empty id
@@ -38,12 +47,21 @@
         if (player.ins.json["setting"]["godmod"] != null)
             godmod = player.ins.json["setting"]["godmod"].AsBool;
 
-        reward_twitter = false;
+        // The private fields are written here, as the properties would announce a half-loaded state.
+        _reward_twitter = false;
         if (player.ins.json["setting"]["reward_twitter"] != null)
-            reward_twitter = player.ins.json["setting"]["reward_twitter"].AsBool;
-        reward_facebook = false;
+            _reward_twitter = player.ins.json["setting"]["reward_twitter"].AsBool;
+        _reward_facebook = false;
         if (player.ins.json["setting"]["reward_facebook"] != null)
-            reward_facebook = player.ins.json["setting"]["reward_facebook"].AsBool;
+            _reward_facebook = player.ins.json["setting"]["reward_facebook"].AsBool;
+
+        // Listeners are told only now, when all the values come from the same save.
+        Announce("gpgs_id");
+        Announce("removeAd");
+        Announce("reviewed");
+        Announce("godmod");
+        Announce("reward_twitter");
+        Announce("reward_facebook");
     }
 
     private void Save()
@@ -78,7 +96,12 @@
         // When no id is stored, the current social id is taken and kept, so the first check binds
         // it and later checks compare against that stored value.
         if (string.IsNullOrEmpty(gpgs_id))
+        {
             gpgs_id = addon.ins.social.id;
+            // The social id can still be empty, and then nothing has been bound.
+            if (!string.IsNullOrEmpty(gpgs_id))
+                Announce("gpgs_id");
+        }
 
         return id == gpgs_id;
 
@@ -91,6 +114,7 @@
         {
             removeAd = true;
             Set_Admob();
+            Announce("removeAd");
         }
     }
 
@@ -101,6 +125,7 @@
             reviewed = true;
             // The market page opens only on the first call, when reviewed turns true.
             addon.ins.url.Open_Market();
+            Announce("reviewed");
         }
     }
 
@@ -110,13 +135,44 @@
         {
             godmod = true;
             ui.ins.alert.alert("alert_godmod", true);
+            Announce("godmod");
         }
     }
 
     /// <summary>
-    /// These public fields are set from outside and are saved with the other flags.
+    /// These flags are set from outside and are saved with the other flags. Setting one to a
+    /// different value announces it.
     /// </summary>
-    public ObscuredBool reward_twitter;
-    public ObscuredBool reward_facebook;
+    public ObscuredBool reward_twitter
+    {
+        get { return _reward_twitter; }
+        set
+        {
+            bool differs = (bool)_reward_twitter != (bool)value;
+            _reward_twitter = value;
+            if (differs)
+                Announce("reward_twitter");
+        }
+    }
+    public ObscuredBool reward_facebook
+    {
+        get { return _reward_facebook; }
+        set
+        {
+            bool differs = (bool)_reward_facebook != (bool)value;
+            _reward_facebook = value;
+            if (differs)
+                Announce("reward_facebook");
+        }
+    }
+    private ObscuredBool _reward_twitter;
+    private ObscuredBool _reward_facebook;
+
+    private void Announce(string key)
+    {
+        System.Action<string> listeners = Setting_Changed;
+        if (listeners != null)
+            listeners(key);
+    }
 
 }
